Today the app only reacts to push notifications when the user taps one. If an item or session notification arrives while the app is already open, the app shows nothing itself and offers no way to jump straight to the item or auction. The user has to find it in the system tray, if it appears there at all.

While the app is in the foreground, such a notification should ask the user whether to view the item or session it refers to, and open it only if they accept. Notifications received in the background keep working as they do now.

The app's push wiring lives in `OnStart`. It subscribes to the "general" topic and then attaches three handlers. `OnTokenRefresh` stores the new token in `FirebaseToken`. `OnNotificationOpened` looks for "ItemID" and then "SessionID" in `p.Data`, sends an analytics event and calls `LoadItemPage` or `LoadAuctionSessionPage` on the main thread. `OnNotificationDeleted` does nothing. Nothing is attached to the plugin's received event, so a notification that arrives while the user is looking at the app leads to no in-app reaction. Whether the platform also puts it in the tray at that moment probably depends on the platform and the payload, so the app cannot rely on the user tapping it later.

I want a foreground notification that names an item or session to raise a simple alert. It should use the notification's title and body where the payload carries them, with a "View" and a "Dismiss" choice. "View" opens the same page a tap would open. Background behaviour must not change, which means the app needs to know whether it is on screen. `OnSleep` and `OnResume` are currently empty stubs, and `OnStart` runs on first launch. Together they are exactly the lifecycle points for a private static flag. It is set true in `OnStart` and `OnResume` and false in `OnSleep`, and it starts false. It stays private because no other part of the program needs it. It sits next to the other static state so the existing public fields such as `IsCurrent` and `FirebaseToken` stay as they are.

The received handler returns at once when the flag is false. Otherwise it works out which page the notification points to. The obvious shortcut is to copy the opened handler's `ContainsKey` and `Convert.ToInt32` inside a try with an empty catch. I don't want that here. A bad value would throw inside the handler just to be swallowed, and "0" or a negative number would be passed straight to a loader and trigger a request for an ID that the constructor itself refuses. The constructor only loads when the ID is greater than zero. So I resolve the target in a small static helper that uses `TryGetValue` and `int.TryParse` and accepts only positive values. It returns the key and writes the parsed ID to an out parameter.

The helper keeps the opened handler's precedence: "ItemID" first, then "SessionID". If "ItemID" is present but unusable, the helper returns null and does not fall back to "SessionID". That matches the opened handler, which never looks at "SessionID" once "ItemID" exists. A notification should not open one page when tapped and a different one when received in the foreground.

The alert text comes from a second small helper. It reads a key from the data, returns its string form when it is present and not blank, and otherwise returns a fallback. The plugin probably copies a notification's title and body into the data under "title" and "body", so those are the keys I read. The fallbacks are plain literals, as the menu labels in this class are. The title falls back to "New Notification". The message falls back to one sentence for items and one for auctions, each ending with a question that matches the View/Dismiss choice. Adding strings to the resource file belongs to another change, so I keep the literals in this class.

The prompt itself goes into an `async void` instance method that the handler invokes via `Device.BeginInvokeOnMainThread`, as the opened handler already does for its loaders. It awaits `Current.MainPage.DisplayAlert(title, message, "View", "Dismiss")`. If the result is true, it sends an analytics event and then calls `LoadItemPage` or `LoadAuctionSessionPage` according to the key. Both loaders cast `Current.MainPage` to `MainPage`, so the prompt returns early when there is no root page.

For analytics I use a separate event name, "Push Notification Viewed In App", with the same single-entry dictionary shape as the existing events. Reusing "Push Notification Opened" would mix taps in the tray with accepts in the app and would quietly change what any existing report counts. I send the event only when the user accepts, so a dismissed prompt counts as nothing, just as an untapped tray notification counts as nothing today.

The prompt method is `async void` because the dispatcher action cannot await it. The awaited alert could in principle fault after the first await, and such an exception would escape any outer try. So the body of the method gets its own try with the file's usual `catch (Exception ex) { }`. The loaders keep their known limitation, already noted in the comment on `LoadAuctionSessionPage`: their own failures after the first await are not caught. I leave that as it is.

Two examples show the effect. Suppose the app is open and a notification arrives with data "ItemID" = "57", "title" = "Lot 12 relisted" and "body" = "Bidding reopens tonight". Today nothing happens in the app. With the new code the flag is true and the helper returns "ItemID" with 57. The alert shows "Lot 12 relisted" and "Bidding reopens tonight". Tapping "View" sends the new event with "ItemID" → "57" and calls `LoadItemPage(57)`, which fetches the details and navigates if the response succeeds.

Now take data "SessionID" = "abc" with no title. Today nothing happens either. With the new code `int.TryParse` fails, the helper returns null and the handler returns before any alert, so the user sees no prompt that could lead to a failed load. Data with "ItemID" = "0" is also ignored by the received handler. The opened handler still behaves as it does now for a tapped notification with that data, because I am not touching it.

There are edge cases. A notification received in the background or while the app sleeps is skipped because the flag is false. If the user later taps it in the tray, the opened handler runs as before. If the platform shows a foreground notification in the tray as well, the user might accept the alert and later tap the tray entry, which opens the page a second time. That is harmless navigation, and I accept it rather than try to match the two events. Null data is treated as "no target" so the handler cannot fail on it. The flag is static like `_mainPage`, which fits an app that can build more than one `App` instance, each running its own lifecycle callbacks.

Outside the handler itself, `OnSleep` and `OnResume` each get the flag assignment beneath their template comments, and `OnStart` sets it before it subscribes. The header comment at the top of the file describes `OnStart` as wiring handlers that store tokens and open pages from tapped notifications. That would no longer be complete, so I extend it to mention the foreground prompt. The loaders, the constructor, the menu lists and every public static field keep their names and behaviour, so `MainActivity`'s launch arguments, the sign-in page's use of `FirebaseToken` and the master page's lists are unaffected.

A test should pin down the target resolution. "ItemID" wins when both keys are valid. A present but invalid "ItemID" gives null even when "SessionID" is valid. Zero, negative, non-numeric and null values give null. A lone valid "SessionID" gives that key and ID. For the text helper, a blank or missing value gives the fallback, and a non-string value gives its string form. At the app level, a received notification while the app sleeps must raise no alert, and a dismissed alert must load nothing and send no event.

@@ -3,8 +3,10 @@
  * or item page at launch when it is given a positive ID. Both loaders fill the matching URL
  * template with the ID, call the common API, deserialize the JSON reply and navigate through the
  * root page. OnStart subscribes to the "general" push topic and wires handlers that store
- * refreshed tokens and open the same pages from tapped notifications. Static fields hold state
- * shared across the app, including the three side-menu lists.
+ * refreshed tokens and open the same pages from tapped notifications. Notifications received
+ * while the app is in the foreground instead raise a prompt that offers to open the item or
+ * session they refer to. Static fields hold state shared across the app, including the three
+ * side-menu lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	{
         public static bool IsCurrent = true;
         public static string FirebaseToken = "";
+        /// <summary>
+        /// True between OnStart/OnResume and OnSleep, so push notifications received while the
+        /// user is looking at the app can be offered in place instead of being dropped.
+        /// </summary>
+        private static bool _isInForeground = false;
         public static INativeBrowserService WebViewService;
         public static AppSettings ApplicationSetting = new AppSettings();
 		/// <summary>
@@ -95,10 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the page a notification points to, in the same order as the opened handler:
+        /// ItemID first, then SessionID. Returns null when the first key found does not hold a
+        /// positive whole number, or when neither key is present.
+        /// </summary>
+        private static string GetNotificationTargetKey(IDictionary<string, object> data, out int targetID)
+        {
+            targetID = 0;
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (string key in new[] { "ItemID", "SessionID" })
+            {
+                object value;
+                if (data.TryGetValue(key, out value))
+                {
+                    int parsed;
+                    if (value != null && int.TryParse(value.ToString(), out parsed) && parsed > 0)
+                    {
+                        targetID = parsed;
+                        return key;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static string GetNotificationText(IDictionary<string, object> data, string key, string fallback)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value) && value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return value.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Asks the user whether to open the item or session a foreground notification refers to,
+        /// and loads it only when they accept.
+        /// </summary>
+        private async void PromptForNotification(string targetKey, int targetID, string title, string message)
+        {
+            try
+            {
+                if (Current.MainPage == null)
+                {
+                    return;
+                }
+                bool open = await Current.MainPage.DisplayAlert(title, message, "View", "Dismiss");
+                if (!open)
+                {
+                    return;
+                }
+                GoogleAnalytics.SendEvent("Push Notification Viewed In App", new Dictionary<string, string>() { { targetKey, targetID.ToString() } });
+                if (targetKey == "ItemID")
+                {
+                    LoadItemPage(targetID);
+                }
+                else
+                {
+                    LoadAuctionSessionPage(targetID);
+                }
+            }
+            catch (Exception ex) { }
+        }
+
         public static IFirebaseAnalytics GoogleAnalytics;
 
         protected override void OnStart()
         {
+            _isInForeground = true;
             CrossFirebasePushNotification.Current.Subscribe("general");
 
             // Handle when your app starts
@@ -143,6 +220,28 @@
                     });
                 }
             };
+            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
+            {
+                // Only notifications that arrive while the app is on screen are offered here; ones
+                // received in the background still reach the user through the tray and the opened
+                // handler above.
+                if (!_isInForeground)
+                {
+                    return;
+                }
+
+                int targetID;
+                string targetKey = GetNotificationTargetKey(p.Data, out targetID);
+                if (targetKey == null)
+                {
+                    return;
+                }
+
+                string title = GetNotificationText(p.Data, "title", "New Notification");
+                string message = GetNotificationText(p.Data, "body", targetKey == "ItemID" ? "There is an update about an item. Would you like to view it now?" : "There is an update about an auction. Would you like to view it now?");
+
+                Device.BeginInvokeOnMainThread(() => PromptForNotification(targetKey, targetID, title, message));
+            };
             CrossFirebasePushNotification.Current.OnNotificationDeleted += (s, p) =>
             {
                 
@@ -151,10 +250,12 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            _isInForeground = false;
         }
         protected override void OnResume()
         {
             // Handle when your app resumes
+            _isInForeground = true;
         }
 
         /// <summary>
